When one of the INI tests fails, the report shows only the expected and actual values. The INI file behind the failure sits in a temp folder that is deleted as soon as the test ends, so nobody can look at it afterwards. A wrong value, a missing key and a file that was never created can look alike. A failing check on an INI file should also report which file was read and what it held at that moment, or that it does not exist. Every existing check must stay as strict as it is.

These tests all follow the same pattern: something writes an INI file in the temp folder, then a run of assertions reads it back. Dispose then calls Directory.Delete on FDir with the recursive flag, whether the test passed or not. So the one piece of evidence that explains a failure, the text on disk, is gone by the time anyone reads the report. What remains is the assertion's own message, which knows about two values and nothing about the file they came from.

That is a poor fit for this subject, because reading with a default hides causes. The backslash test is the clearest case. It writes through FDir joined to a literal backslash and Slash.ini, then reads IsNXI with "0" as the default and expects "1". If the write lands under another name, the read probably falls back to "0". If the file is in place but the key is under the wrong section, the read probably gives "0" as well. Today both come out as expected "1", actual "0", and the person looking has to rerun under a debugger to tell them apart.

With the new lines the same failure keeps the expected and actual text and adds one of two things. In the first situation it says that the INI file does not exist and gives the full path, which points straight at path handling. In the second it prints the path and the whole text, so the misplaced key is there to see. The replacement test gains in the same way: if the second write to Common and DevLX adds an entry, and the lookup takes the first, the check reports expected "N6900", actual "N8352" now, and in future it also prints the text with both entries in it.

I want one small helper, CheckIni, that takes the file and an Action holding the assertions, and a second one, DescribeIni, that turns the file into a sentence or a dump. CheckIni catches whatever the action throws, and throws an InvalidOperationException whose message is the first message followed by the description, with the first exception kept as the inner one. The catch is deliberately broad: a read that blows up on a malformed file deserves the same context as an assertion that does not match. Nothing is swallowed, since every path through the catch throws again, so a test that fails today still fails.

The obvious alternative is to leave the folder in place after a failure. Dispose has no simple way to know the outcome, though, and leftover folders would pile up in the temp directory, with the evidence still out of reach on a build machine. Passing a message to each assertion does not work either, because Assert.Equal on strings and arrays has no plain message argument that I would want to rely on here. Throwing one of the assertion library's own exception types would look a little neater, but which of its constructors are public probably depends on the version, so a standard exception is the safer choice. The cost is that the outer type in the report becomes InvalidOperationException; the inner exception still names the assertion.

The moment at which the file is read matters. The listing test changes its file halfway: it checks sections and keys, then calls DeleteKey and EraseSection, then checks again. I wrap the two groups separately and leave the deletes outside. The description is built inside the catch, so a failure in the first group shows the file before the deletes and a failure in the second shows it after them. For the SectionExists check this is the difference between a bare true where false is expected and seeing whether section B is really still there.

Describing the file must not cause trouble of its own. If the code under test still holds the file open, or access is refused, File.ReadAllText throws, and that exception would replace the assertion failure that matters. DescribeIni therefore turns IOException and UnauthorizedAccessException into a line saying that the file cannot be read, with the reason. One limit remains: ReadAllText assumes UTF-8 unless there is a byte order mark, so if the writer uses another encoding, the key 名称 may print as garbage. The dump is only a diagnostic and no assertion depends on it, so I accept that.

Dispose stays as it is. I considered tolerating a failed delete, but a folder that cannot be removed may mean that a handle has leaked, and that should stay loud.

The assertions themselves keep their arguments and their order, and the comments that explain them stay beside them inside the wrapped blocks. I do not plan a separate test for the helper. The way to check it is to change an expected value by hand for a moment, "N6900" for instance, and confirm that the report shows both the mismatch and the file text, then to point the helper at a missing path and confirm the other wording.

@@ -25,6 +25,30 @@
     Directory.Delete(FDir, true);
   }
 
+  /// <summary>
+  /// Runs checks against one INI file. If one fails, the error also carries the text of that file,
+  /// because Dispose removes it before anyone can open it.
+  /// </summary>
+  private static void CheckIni(string file, Action checks) {
+    try {
+      checks();
+    } catch (Exception ex) {
+      throw new InvalidOperationException(ex.Message + Environment.NewLine + DescribeIni(file), ex);
+    }
+  }
+
+  private static string DescribeIni(string file) {
+    if (!File.Exists(file)) {
+      return "INI file does not exist: " + file;
+    }
+    try {
+      return "Text of " + file + ":" + Environment.NewLine + File.ReadAllText(file);
+    } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+      // The failed check matters more than this text, so it must not be lost here.
+      return "INI file cannot be read: " + file + " (" + ex.Message + ")";
+    }
+  }
+
   [Fact]
   public void WriteIniStr_CreatesFile_ReadBackAndMissingKeyGivesDefault() {
     string file = Path.Combine(FDir, "Option.ini");
@@ -33,11 +57,13 @@
     // The second write to Common/DevLX must replace N8352 rather than add another entry.
     PublicSys.WriteIniStr("Common", "DevLX", "N6900", file);
 
-    // The lower-case section and key still match "Common" and "DevLX".
-    Assert.Equal("N6900", PublicSys.ReadIniStr("common", "devlx", "", file));
-    Assert.Equal(1, new TIniFile(file).ReadInt("DebugOption", "DebugRun", 0));
-    Assert.Equal("none", PublicSys.ReadIniStr("Common", "Missing", "none", file));
-    Assert.Equal(7, new TIniFile(file).ReadInt("Nowhere", "DebugRun", 7));
+    CheckIni(file, () => {
+      // The lower-case section and key still match "Common" and "DevLX".
+      Assert.Equal("N6900", PublicSys.ReadIniStr("common", "devlx", "", file));
+      Assert.Equal(1, new TIniFile(file).ReadInt("DebugOption", "DebugRun", 0));
+      Assert.Equal("none", PublicSys.ReadIniStr("Common", "Missing", "none", file));
+      Assert.Equal(7, new TIniFile(file).ReadInt("Nowhere", "DebugRun", 7));
+    });
   }
 
   [Fact]
@@ -47,8 +73,10 @@
     // appears under [Other] as 99, so reading 12 shows the lookup stays inside [Config].
     File.WriteAllText(file, "; comment\n[ Config ]\n  VDw = \"mV\" \nRate=12\n[Other]\nRate=99\n");
 
-    Assert.Equal("mV", PublicSys.ReadIni("Config", "VDw", "V", file));
-    Assert.Equal(12, new TIniFile(file).ReadInt("Config", "Rate", 0));
+    CheckIni(file, () => {
+      Assert.Equal("mV", PublicSys.ReadIni("Config", "VDw", "V", file));
+      Assert.Equal(12, new TIniFile(file).ReadInt("Config", "Rate", 0));
+    });
   }
 
   [Fact]
@@ -59,16 +87,20 @@
     ini.WriteInt("B", "K2", 2);
     ini.WriteBool("A", "K3", true);
 
-    Assert.Equal(new[] { "A", "B" }, ini.ReadSections());
-    // Keys come back in write order, and "a" finds section "A".
-    Assert.Equal(new[] { "名称", "K3" }, ini.ReadSectionKeys("a"));
-    Assert.Empty(ini.ReadSectionKeys("C"));
+    CheckIni(file, () => {
+      Assert.Equal(new[] { "A", "B" }, ini.ReadSections());
+      // Keys come back in write order, and "a" finds section "A".
+      Assert.Equal(new[] { "名称", "K3" }, ini.ReadSectionKeys("a"));
+      Assert.Empty(ini.ReadSectionKeys("C"));
+    });
 
     ini.DeleteKey("A", "名称");
     ini.EraseSection("B");
-    Assert.Equal(new[] { "K3" }, ini.ReadSectionKeys("A"));
-    Assert.False(ini.SectionExists("B"));
-    Assert.True(ini.ReadBool("A", "K3", false));
+    CheckIni(file, () => {
+      Assert.Equal(new[] { "K3" }, ini.ReadSectionKeys("A"));
+      Assert.False(ini.SectionExists("B"));
+      Assert.True(ini.ReadBool("A", "K3", false));
+    });
   }
 
   [Fact]
@@ -78,6 +110,6 @@
     // name the same file.
     PublicSys.WriteIni("Common", "IsNXI", "1", FDir + "\\Slash.ini");
 
-    Assert.Equal("1", PublicSys.ReadIni("Common", "IsNXI", "0", file));
+    CheckIni(file, () => Assert.Equal("1", PublicSys.ReadIni("Common", "IsNXI", "0", file)));
   }
 }
